Opening a project whose stored settings are incomplete or slightly off breaks the property grid. A solution file name without a dot makes loading throw. So does a 项目属性 table that is missing, has no rows, or lacks one of the text columns. A stored 测算类型 text that names no known type makes the read-only field throw every time the grid draws it. Such projects should still load. Anything that cannot be read should keep its default or current value, and an unrecognised 测算类型 should show as empty, as None does today.

InitProperty assumes the solution data is well formed. It takes the project name by cutting SolutionFileName at the last dot with Substring(0, LastIndexOf(".")). When the name has no dot, LastIndexOf returns -1, and Substring with a length of -1 throws ArgumentOutOfRangeException. The comment above that line admits this. A solution named plain "Road" therefore cannot be shown at all, and neither can its working directory, even though nothing about it is actually wrong.

The next statement chains solution.SolutionFile.Tables["项目属性"].Rows[0]. The DataTableCollection string indexer returns null for a table that is not there, so a file without that table fails with a NullReferenceException on .Rows. An empty table fails with an IndexOutOfRangeException on Rows[0]. The comment says the table must have at least one row, so the code states the requirement but does nothing to cope when it is not met.

Five of the six reads are text reads: 测算类型, 编制范围, 工程单位, 编制人 and 复核人. Each one indexes propertyRow by column name and compares the result against System.Convert.DBNull. A DBNull cell is handled. A column the table does not have is not: the DataRow string indexer throws an ArgumentException before the comparison happens. The one read that already survives a missing column is 工程量. Its Convert.ToDouble sits inside an empty catch, so a missing column, a DBNull cell or non-numeric text all leave _quantity alone. I leave that read and its comment as they are, because it already behaves the way I want the other five to behave.

The last problem is in the 测算类型 getter. It runs FileType.Parse on _budgetSystem without any protection. Any stored text that is not a FileType member name throws ArgumentException, and so does an empty string. Because this is a property getter shown in a grid, the exception comes back every time the grid reads the value, not just once at load. The constructor default, FileType.None, parses fine and falls to the default branch, which already returns "". The cleanest result is for unknown text to look the same as None.

For the name, I keep the existing LastIndexOf(".") call so every name that works today gives the same answer. Only the negative index case changes: when dotIndex is below zero, the whole file name becomes _solutionName. "Road.sln" still gives "Road" and "a.b.sln" still gives "a.b". A name that starts with a dot, such as ".sln", still gives "" because the index there is 0, not negative. I considered Path.GetFileNameWithoutExtension, but it is a different function with its own rules for directories and characters, and I want no behaviour change outside the failing case.

For the table, I fetch the DataTable into a local first. If it is null or has no rows, I return. By that point _workingDirectory and _solutionName are already set, so the grid still shows where the project lives and what it is called. The project fields keep whatever they held, which is exactly what a DBNull cell already does to a single field today. I also rewrite the comment at the top of InitProperty, because it currently says the method returns early only when SolutionFile is null, and that becomes false.

For the columns, I add a small private static helper that takes the row, a column name and the current value. It returns the current value when the table has no such column or the cell equals System.Convert.DBNull, and otherwise returns the cell's ToString(). The DBNull test is the same reference comparison the file uses now, so a present, non-null cell gives the same string it gives today. The five text reads become one assignment each. I prefer one helper to wrapping each read in its own try/catch: the missing column case is detectable up front with Columns.Contains, and an empty catch around every line would also swallow failures I have not thought about. The helper lives next to ChangeFileName, among the other private members.

In the getter, I wrap only the Parse call. A failure returns "" and everything else is untouched. I catch ArgumentException, which also covers ArgumentNullException, plus OverflowException, which Enum parsing raises for a numeric string outside the underlying type's range.

I rejected a pre-check with Enum.IsDefined. It accepts only exact member names when given a string, so a numeric text such as "1" would suddenly display as empty even though Parse accepts it today. Catching keeps every value that parses now displaying exactly as before. Values that parse to an unlisted number still fall to the default branch as they do now.

I deliberately leave the stored _budgetSystem text as it was read rather than replacing unknown text with None at load time. Solution writes several of these values back into its row from the public properties. There is no 测算类型 setter, so the raw text is probably never written back from here, but there is no reason to alter what was read. Leaving the value alone keeps the change purely about display and tolerance.

Two examples make the difference concrete. With SolutionFileName "Road" and a normal 项目属性 row, the present code throws ArgumentOutOfRangeException before reading any field. The new code sets 项目名称 to "Road" and reads the row normally. With a row whose 测算类型 is "Bridge", the present code loads fine but the 测算类型 getter throws ArgumentException on every read. The new getter returns "", the same text shown for None. With a stored "SolutionEstimate", both versions show "概算".

Some edge cases remain, and I want to be clear about them. If the 项目属性 table is missing, Solution probably still expects the row when it writes property values back. That is outside this class and still has to be checked on that side. A project name taken whole from a dotless file name will not match _solutionName plus SolutionFile.ExtName on disk, so a later rename finds no old file and silently does nothing, which is the setter's existing behaviour for a missing file. Values kept on a second InitProperty call come from the previous solution, exactly as a DBNull cell already allows today, and I do not change that rule.

The header comment gains a clause about unknown 测算类型 text and one sentence about a missing, empty or short table. The comments on the name line and the table read are rewritten so they no longer describe the exceptions that no longer happen.

A test should cover several cases. It should load a solution named without a dot and expect the full name. It should load one with no 项目属性 table and one with an empty table, and expect the working directory and name set with the other fields at their defaults. It should use a table missing, say, the 编制人 column and expect the other columns still read. It should set 测算类型 to an unknown word, to an empty string and to a valid member name, and expect "", "" and the mapped text. It should also check that "Road.sln" still gives "Road" and ".sln" still gives "".

@@ -3,7 +3,8 @@
  * directory, the project name and the 项目属性 row from a Solution. Setters store a value, set
  * _changedProperty and raise PropertyChanged; only a rename records a non-empty tag. Renaming 项目名称
  * moves the solution file on disk inside the working directory. 测算类型 is read-only and translates
- * the stored FileType name into display text.
+ * the stored FileType name into display text; text that names no FileType member shows as empty.
+ * A 项目属性 table that is missing, empty or short of columns leaves the affected fields unchanged.
  */
 using System;
 using System.ComponentModel;
@@ -40,22 +41,30 @@
 
 		public void InitProperty(Solution solution)
 		{
-			// Expects a non-null solution; it returns early only when that solution's SolutionFile
-			// is null, leaving the constructor defaults.
+			// Expects a non-null solution; it returns early when that solution's SolutionFile is
+			// null, leaving the constructor defaults, and again after reading the working directory
+			// and name when the 项目属性 table is absent or empty.
 			if( solution.SolutionFile==null ) return;
 
 			_workingDirectory = solution.WorkingDirectory;
 			// Drops the text after the last dot, so Road.sln gives Road. A file name without a dot
-			// makes Substring throw ArgumentOutOfRangeException.
-			_solutionName = solution.SolutionFileName.Substring(0,solution.SolutionFileName.LastIndexOf("."));
-
-			// The 项目属性 table must have at least one row; only the first row is read.
-			System.Data.DataRow propertyRow = solution.SolutionFile.Tables["项目属性"].Rows[0];
-			if( propertyRow["测算类型"]!=System.Convert.DBNull )
-				_budgetSystem = propertyRow["测算类型"].ToString();
-
-			if( propertyRow["编制范围"]!=System.Convert.DBNull )
-				_editingScope = propertyRow["编制范围"].ToString();
+			// is taken whole, so Road gives Road.
+			string fileName = solution.SolutionFileName;
+			int dotIndex = fileName.LastIndexOf(".");
+			if( dotIndex<0 )
+				_solutionName = fileName;
+			else
+				_solutionName = fileName.Substring(0,dotIndex);
+
+			// Only the first row of the 项目属性 table is read. When the table is absent or empty,
+			// the project fields keep the values they already hold.
+			System.Data.DataTable propertyTable = solution.SolutionFile.Tables["项目属性"];
+			if( propertyTable==null || propertyTable.Rows.Count==0 ) return;
+
+			System.Data.DataRow propertyRow = propertyTable.Rows[0];
+			// A column the table lacks is treated like a DBNull cell and leaves the field as it is.
+			_budgetSystem = ReadText(propertyRow,"测算类型",_budgetSystem);
+			_editingScope = ReadText(propertyRow,"编制范围",_editingScope);
 
 			// A DBNull or non-numeric 工程量 makes the conversion throw; the empty catch swallows it,
 			// and the quantity stays 0 or its previous value.
@@ -65,14 +74,9 @@
 			}
 			catch{};
 
-			if( propertyRow["工程单位"]!=System.Convert.DBNull )
-				_unit = propertyRow["工程单位"].ToString();
-
-			if( propertyRow["编制人"]!=System.Convert.DBNull )
-				_editor = propertyRow["编制人"].ToString();
-
-			if( propertyRow["复核人"]!=System.Convert.DBNull )
-				_checker = propertyRow["复核人"].ToString();
+			_unit = ReadText(propertyRow,"工程单位",_unit);
+			_editor = ReadText(propertyRow,"编制人",_editor);
+			_checker = ReadText(propertyRow,"复核人",_checker);
 		}
 
 		[CategoryAttribute("编制属性"),DescriptionAttribute("建设项目所在的目录")]
@@ -119,9 +123,21 @@
 			{
 				string strType="";
 
-				// The stored text must name a FileType member, or Parse throws. The default None
-				// falls to the default branch and shows as empty.
-				FileType ft = (FileType)FileType.Parse(typeof(FileType),_budgetSystem);
+				// Stored text that Parse rejects shows as empty instead of throwing out of the grid.
+				// The default None falls to the default branch and shows as empty too.
+				FileType ft;
+				try
+				{
+					ft = (FileType)FileType.Parse(typeof(FileType),_budgetSystem);
+				}
+				catch( ArgumentException )
+				{
+					return strType;
+				}
+				catch( OverflowException )
+				{
+					return strType;
+				}
 				switch(ft)
 				{
 					case FileType.SolutionStandard:
@@ -235,6 +251,21 @@
 			{
 				_changedProperty = value;
 			}
+		}
+
+		/// <summary>
+		/// Returns the text of the named column of a 项目属性 row, or current when the table has
+		/// no such column or the cell is DBNull.
+		/// </summary>
+		private static string ReadText(System.Data.DataRow row,string column,string current)
+		{
+			if( !row.Table.Columns.Contains(column) )
+				return current;
+
+			if( row[column]==System.Convert.DBNull )
+				return current;
+
+			return row[column].ToString();
 		}
 
 		/// <summary>
